The choice list and the button prompt wait for the user with no limit. If nobody is at the device, ShowListBox and the public ShowMessageBox that takes buttons never return, and the caller's work stays stuck behind the prompt.

Callers should be able to pass two more trailing arguments to each: a delay in milliseconds, and the answer to return if the delay runs out. Expiry must close only that prompt. A delay of zero or less means no limit. Calls without the new arguments must behave as they do today.

Both prompts block in the same way. ShowListBox calls ShowDialog on the choice box and looks at the result only afterwards, and ShowMessageBox with buttons sets the show-dialog flag and then sits in mWaitMessageBox.ShowDialog. Neither signature has any argument for time, so an unattended prompt holds its caller until someone presses something or other code closes it.

A time limit alone is not enough, because the caller also needs a usable answer. ShowListBox gives null for every ending except OK, so an expired list that returned null would look just like a refused one. For a Yes/No prompt the safe answer depends on the question, and only the caller knows it. So the answer for the unanswered case comes in together with the delay: an int? called timeoutIndex for the list, and a DialogResult called timeoutResult for the message box.

I add these as longer overloads and let the existing signatures forward to them with Timeout.Infinite. Optional parameters would change the compiled signature, and changing the meaning of the existing arguments would be worse. Since Timeout.Infinite is -1, and any delay of zero or less starts no timer, a forwarded call takes the same path through ShowDialog as now.

The main choice is the kind of timer. A System.Threading.Timer calls back on a pool thread, and for the list that is awkward. The box sits in a using block, so the callback could try to reach the form just as the user picks a row and the form is disposed. Guarding that with a lock invites a deadlock if the callback waits for the very thread that wants the lock.

A Windows Forms timer avoids this. Its tick is a message handled by the dialog's own modal loop, so it runs on the thread that shows the prompt and only while messages are pumped. Once ShowDialog returns, the same thread disposes the timer, and no late tick can arrive. It also cannot fire before the loop is running, so even a very short delay does not try to close a box that is not up yet.

The price is that the caller must be on the thread that runs the dialog's messages. For the list this follows from the form being created and shown in the same call. For the message box, the method already calls Application.DoEvents before Setup, which only makes sense on a pumping thread. I still have to check that WXMessageBoxV2.ShowDialog runs its loop on the calling thread and that its CloseAsync ends a dialog opened that way. I expect both, and the method comments state the thread requirement.

Because Timer is already an alias for the threading class, I add a second alias, PromptTimer, for the forms one. A small helper, startPromptTimer, creates it, stops it on the first tick so that it acts once, and returns null when there is no limit. C# accepts null in a using statement, so both prompts can wrap ShowDialog in the same way with or without a limit.

Expiry should end only the prompt it belongs to. Calling the public CloseAsync from the message box tick would be the obvious shortcut, but that route also ends any open choice box. The part that closes the message box under interlockClosingInprogress currently sits inside the anonymous delegate in prvCloseAsync. I move it unchanged into closeMessageBox, which both the delegate and the tick call. The sleep stays in front of it in the delegate, and the finally still releases the lock.

If another close holds the lock when the tick comes, closeMessageBox skips, as it does now for overlapping closes. That is acceptable, because the close in progress is aimed at the same box. The limit has still passed, so the caller gets timeoutResult when the dialog returns.

For the list, the tick first compares mChoiceBox with the local choiceBox. A newer ShowListBox call ends the older box before opening its own, and the older call's timer may still be running while the newer dialog pumps messages. Without the comparison, the older call could report an expiry although it was really replaced. With it, that call returns null, as it does today. I also call ShowDialog through the local, so the box being shown and the box being compared are plainly the same.

Take a list of three rows shown with nobody present. Today the only call is ShowListBox("Mode", "", rows), and it blocks for as long as nobody acts. With 30000 and 0 as the two extra arguments, the tick comes after about thirty seconds, sets DialogResult.No on that box, and the call returns 0. If the user picks the third row after five seconds, ShowDialog returns OK, the timer is disposed and the call returns whatever GetIndex gives, presumably 2. If other code closes the box first, expired is still false and the result is null.

For the message box, take a Yes/No question with a delay of 10000 and DialogResult.No. Today the four-argument form hands back whatever ShowDialog returns, whenever that is. In the new form, an unanswered question yields No whatever value the closed dialog reports, because expired overrides ret. A Yes after three seconds comes back as Yes. If a dialog is already up, the method still returns Cancel at once and shows nothing; I do not return timeoutResult there, because that question was never asked and its limit never ran.

I do not check timeoutIndex against the length of the list. It is the caller's own answer, handed back as given, and a caller may well want -1 as a mark for expiry. If callers hold this class through an interface, the new overloads probably have to be declared there before they can be reached that way; that is a separate step and does not affect the existing signatures.

Tests should pin down four outcomes for the list: a pick before the limit, expiry, an outside close before the limit, and a delay of 0 that sets no limit. For the message box they should cover an answer before the limit, expiry with a timeoutResult other than Cancel, and the immediate Cancel when the show-dialog flag is already set. One more case should let a button prompt expire while a choice box is open and confirm that the list stays up, since that is the reason for separating closeMessageBox from the public close.

@@ -5,6 +5,9 @@
  * left open. Closing first ends any open choice box with No, then closes the message box while
  * holding an InterLocker, so overlapping closes do not run together. GetShowDialogFlag stops a new
  * message from being set up while a dialog is already showing.
+ * Choice lists and button prompts can also take a time limit. That limit runs on a Windows Forms
+ * timer, so it fires on the thread that shows the prompt. It ends only that prompt, and the caller
+ * gets the answer it chose for the unanswered case.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
 using Sigma.View.Skins;
 using Sigma.Model.Interfaces;
 using Timer = System.Threading.Timer;
+using PromptTimer = System.Windows.Forms.Timer;
 
 namespace Sigma.View.Base
 {
@@ -107,22 +111,7 @@
 			DelegateVoidReturnVoidParam closeWinPopupAsync = (delegate {
 				Thread.Sleep(timeinMsec);
 
-                // If another close already holds the lock, this close is skipped rather than
-                // queued.
-                if (interlockClosingInprogress.CheckLockAndSetIfFree() == true)
-                {
-                    try
-                    {
-                        mWaitMessageBox.CloseAsync();
-                    }
-                    finally
-                    {
-                        // The lock is released in finally, so a throwing CloseAsync does not block
-                        // every later close.
-                        interlockClosingInprogress.ReleaseLock();
-                    }
-
-                }
+                closeMessageBox();
             });
 
 			if (timeinMsec == 0)
@@ -131,6 +120,51 @@
 				return;
 			}
 			ThreadPoolHelper.StaticStart(closeWinPopupAsync);
+		}
+
+		/// <summary>
+		/// Closes the message box only; an open choice box is left alone.
+		/// </summary>
+		private void closeMessageBox()
+		{
+			// If another close already holds the lock, this close is skipped rather than
+			// queued.
+			if (interlockClosingInprogress.CheckLockAndSetIfFree() == true)
+			{
+				try
+				{
+					mWaitMessageBox.CloseAsync();
+				}
+				finally
+				{
+					// The lock is released in finally, so a throwing CloseAsync does not block
+					// every later close.
+					interlockClosingInprogress.ReleaseLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the time limit of a prompt that is about to be shown on this thread. The tick is
+		/// handled by the prompt's own message loop, so it cannot come before the prompt is up or
+		/// after the timer is disposed. Returns null when delay is 0 or less, meaning no limit.
+		/// </summary>
+		private static PromptTimer startPromptTimer(int delay, DelegateVoidReturnVoidParam onExpired)
+		{
+			if (delay <= 0)
+			{
+				return null;
+			}
+
+			PromptTimer timer = new PromptTimer();
+			timer.Interval = delay;
+			timer.Tick += delegate {
+				// A forms timer repeats until it is stopped; the limit must act only once.
+				timer.Enabled = false;
+				onExpired();
+			};
+			timer.Enabled = true;
+			return timer;
 		}
 
 		public void CloseAsync(int timeinMsec)
@@ -178,6 +212,16 @@
 		/// </summary>
 		public int? ShowListBox(string title, string defaultText, string[] strList)
 		{
+			return ShowListBox(title, defaultText, strList, Timeout.Infinite, null);
+		}
+
+		/// <summary>
+		/// Same as above, but the list closes by itself after delay milliseconds and the call then
+		/// returns timeoutIndex, which is handed back as given. A delay of 0 or less sets no limit.
+		/// A list ended in any other way without OK still returns null.
+		/// </summary>
+		public int? ShowListBox(string title, string defaultText, string[] strList, int delay, int? timeoutIndex)
+		{
             // Any choice box left from an earlier call is ended and disposed first, so only one is
             // open at a time.
             closeChoiceBox();
@@ -187,10 +231,28 @@
 			{
 				var choiceBox = mChoiceBox;
 				choiceBox.SetItems(strList);
-				if (mChoiceBox.ShowDialog() == DialogResult.OK)
+				bool expired = false;
+				DialogResult result;
+				using (startPromptTimer(delay, delegate {
+					// A newer list may have replaced this one; then this call did not expire.
+					if (mChoiceBox == choiceBox)
+					{
+						expired = true;
+						choiceBox.DialogResult = DialogResult.No;
+					}
+				}))
+				{
+					result = choiceBox.ShowDialog();
+				}
+
+				if (result == DialogResult.OK)
 				{
 					var val = choiceBox.GetIndex();
 					ret = val;
+				}
+				else if (expired)
+				{
+					ret = timeoutIndex;
 				}
 			}
 			// The using block has already disposed the form, so the field is cleared to keep
@@ -215,6 +277,17 @@
         /// set while ShowDialog blocks, so the other Show methods do nothing until it returns.
         /// </summary>
         public DialogResult ShowMessageBox(string title, string description, MessageBoxIcon icon, MessageBoxButtons button)
+        {
+            return ShowMessageBox(title, description, icon, button, Timeout.Infinite, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Same as above, but the prompt closes by itself after delay milliseconds and the call
+        /// then returns timeoutResult. A delay of 0 or less sets no limit. If a dialog is already
+        /// up, the result is still Cancel, because the question was never shown.
+        /// Call it on the thread that runs the dialog's messages, or the limit cannot fire.
+        /// </summary>
+        public DialogResult ShowMessageBox(string title, string description, MessageBoxIcon icon, MessageBoxButtons button, int delay, DialogResult timeoutResult)
         {
             DialogResult ret = DialogResult.Cancel;
             if (!mWaitMessageBox.GetShowDialogFlag())
@@ -225,7 +298,19 @@
                 mWaitMessageBox.Setup(title, description, null, button, true);
                 Thread.Sleep(50);
                 mWaitMessageBox.SetShowDialogFlag(true);
-               ret =  mWaitMessageBox.ShowDialog();
+                bool expired = false;
+                using (startPromptTimer(delay, delegate {
+                    expired = true;
+                    closeMessageBox();
+                }))
+                {
+                    ret = mWaitMessageBox.ShowDialog();
+                }
+                if (expired)
+                {
+                    // Whatever the closed dialog reports, nobody answered in time.
+                    ret = timeoutResult;
+                }
                 mWaitMessageBox.SetShowDialogFlag(false);
             }
             return ret;
